SetIdFilter on a drawable overrule accepts only an ObjectId array, so limiting an overrule to one or two known objects means building an array by hand each time. Let callers pass the ids directly to SetIdFilter, keeping existing array calls working exactly as they do.

The only form of SetIdFilter here is the sealed override taking ObjectId[]. Restricting an overrule to a single entity is probably the most ordinary use of an id filter, yet SetIdFilter(a) does not compile, and the caller has to write SetIdFilter(new ObjectId[] { a }). Nothing on the native side requires that of the caller; it is just the shape of the one signature.

I want an overload with a required first id followed by a params array. Marking the existing parameter as params is no use, because callers bind through the signature declared on the base class, and an override cannot add that. An overload taking IEnumerable<ObjectId> looks more general but is a trap: C# leaves overrides out of the candidates on the derived type, so an ObjectId[] argument would bind to the new overload, and forwarding an array from inside it would call itself forever. With a leading ObjectId, an array argument is not applicable, so SetIdFilter(new ObjectId[2]) still reaches the array form, and so does the forwarding call. Requiring the first id also means an empty SetIdFilter() stays a compile error instead of silently sending an empty filter.

With the overload, SetIdFilter(a) sends an array holding just a, and SetIdFilter(a, b, c) sends a, b, c in that order. Everything goes down in one array because a second call would probably replace the first filter, though that still has to be checked. Duplicates pass through untouched. An explicit null for the trailing ids fails on its Length, while a bare SetIdFilter(null) still means the array form, since ObjectId is a value type. One oddity is SetIdFilter(default), which would now be read as a single default id.

The overload needs no native entry of its own, and it stays non-virtual so that the sealed array form remains the one route to the native filter. The header comment says every public method converts its arguments and calls a native entry, so it has to mention this exception. A test should pin one id, several ids in order, and an array argument still arriving with its own length.

@@ -2,8 +2,9 @@
  * Wraps a native drawable overrule so managed code can call its filtering and drawing hooks. Each
  * public method converts its managed arguments to native pointers through their GetImpObj methods.
  * It then calls the matching NativeMethods entry with this overrule's own pointer and returns the
- * native result, changed only by a cast. SetIdFilter is sealed, while the drawing methods stay
- * virtual for subclasses.
+ * native result, changed only by a cast. The array form of SetIdFilter is sealed, while the drawing
+ * methods stay virtual for subclasses. The form of SetIdFilter that takes separate ids makes no
+ * native call of its own: it gathers them into one array and hands that to the array form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,17 @@
 	internal unsafe OdGiDrawableOverrule* GetImpObj2()
 	{
 		return GetImpObj();
+	}
+
+	public void SetIdFilter(ObjectId first, params ObjectId[] others)
+	{
+		// All ids go down in a single array, in argument order, so the whole filter is set by one
+		// call. The leading ObjectId keeps this overload from capturing calls that pass an array,
+		// including the forwarding call below.
+		ObjectId[] ids = new ObjectId[others.Length + 1];
+		ids[0] = first;
+		others.CopyTo(ids, 1);
+		SetIdFilter(ids);
 	}
 
 	public sealed override unsafe void SetIdFilter(ObjectId[] ids)
